The no-ads reward panel gives no clue about what it is doing. When a player says interstitials vanished too early, or never went away, nothing in the log shows which reward limit was used: the balance value or the inspector default. The log also lacks the saved count before and after each rewarded video, and when and why the block started. A press with no video ready just plays a fail sound. A broken setup, such as a limit of zero or a missing sprite, passes silently. I want clear, optional diagnostics for these events, with warnings for setups that are clearly wrong.

This component drives one long-running state machine: a saved counter under "ADSRewardCount" that goes up by one on every rewarded video success. When it reaches rewardMax, interstitials are blocked and the grandparent panel is hidden. Every step of that happens with no trace. Init may overwrite rewardMax with CustomeBalance.RewardMaxCountForNoADS, or it may leave the serialized default of 10 in place. After the fact, nobody can tell which one happened. RewardSuccess reads, writes and reads the counter again without reporting the values. The moment the block starts is stored in "NoAdsBlockStartTime" but never reported. OnRewardButtonPress takes the not-ready branch with only a fail sound.

The need is diagnostics, not a change in behaviour. So the counting, the >= comparison, the stored time string, the hiding of the panel and the analytics call all stay exactly as they are. I only put log calls beside them. I add one inspector switch, logDiagnostics, which defaults to on. It lets a scene silence the routine messages without a code change. Warnings ignore the switch, because they point at setups that are actually wrong and should never be hidden.

I route everything through two small private helpers, LogInfo and LogWarning. Both prefix the message with a fixed tag and the object's name, and both pass the component as the context object so that clicking the message in the console selects the right panel. I could scatter raw Debug.Log calls at each site. That would repeat the prefix eleven times and the gate check eight times, and it would make the switch easy to forget at one site. Debug comes from UnityEngine, which is already imported, so no new using is needed.

In Init I log which source rewardMax came from and its value, in both the CustomeBalance branch and a new else branch. I also warn when rewardMax is zero or negative. In that case the first success already satisfies count >= rewardMax, so a single video blocks interstitials, which is almost certainly a balance mistake. I write the check as 0 >= this.rewardMax, the same int-against-ProtectedInt comparison that RewardSuccess already uses. I only call ToString on rewardMax, so I rely on no arithmetic on ProtectedInt that the file does not already show.

In Init_Button I read isRewardReady into a local once and then set the sprite from it, so the order of work stays the same. After that I log the ready state. If the chosen sprite is null, because ActiveSprite or NotActiveSprite was never assigned, I warn. That setup currently leaves the button blank with no hint why. A null Button still throws where it threw before, because I do nothing with it before the assignment.

RewardSuccess is the most important site. I read the old count into previousCount and write previousCount + 1. That is the same GetInt and SetInt pair as before, only named. I log the transition, for example "ADSRewardCount 2 -> 3 of 10", together with the ignored int argument, so a caller that passes something meaningful there shows up. The existing comment about the argument stays true. After Init_Button and RefreshRewardCounter, which do not touch the pref, I read the count into currentCount and compare it with >= exactly as before.

Inside the block branch I create the DateTime.Now string once and use it both for the message and for SetString. The stored format is still the plain ToString in the current culture, so the saved data does not change. If previousCount was already at or above the limit, I warn, because reaching this point again means the panel was shown again while the counter was already full. That is the 11/10 case the existing comments mention. After the panel is hidden I log that too. I do not add any null handling around transform.parent.parent or CanvasController.instance, because that would change failure behaviour. The task is only about visibility.

Two examples. With rewardMax 10 and a saved count of 9, the present lines silently store 10, set the block time, hide the panel and report to analytics. The new lines do the same work and also log "ADSRewardCount 9 -> 10 of 10", then "Reward limit reached (10/10), blocking interstitials from" followed by the time, then the panel message. With a saved count of 10, the present lines store 11 and block again without a word. The new lines do the same, plus the transition message and a warning that the count was already 10 of 10 before this reward.

In OnRewardButtonPress I log an info message in each branch: one when the video is started and one when no video is ready. A not-ready press is normal player behaviour, so it is info and not a warning. The calls to SoundPlayer and CustomeInterstitial stay in the same order. Tests that build the element under a holder and call OnRewardButtonPress still compile, because the public surface does not change, and this.name is always available on a built object.

A test should confirm that a success below the limit logs the transition and does not set CustomeInterstitial.blockInterstitial. It should confirm that reaching the limit logs the block message and stores the same time string it logs. It should confirm that a rewardMax of zero produces the warning during Awake. It should also confirm that turning logDiagnostics off silences info messages but not warnings. LogAssert in the Unity test framework can pin down these messages. Warnings do not fail tests by default, so the existing cases keep passing.

@@ -17,6 +17,8 @@
 	[Header("reward count")]
 	[SerializeField] private Text rewardCount;
 	[SerializeField] private ProtectedInt rewardMax = 10;
+	[Header("Diagnostics")]
+	[SerializeField] private bool logDiagnostics = true;
 	
 	//---------------------
 	//--- MonoBehaviour ---
@@ -46,6 +48,13 @@
 			// The balance value replaces the serialized default of 10, but only when a
 			// CustomeBalance instance exists.
 			this.rewardMax = CustomeBalance.RewardMaxCountForNoADS;
+			LogInfo( "rewardMax taken from CustomeBalance: " + rewardMax.ToString() );
+		} else {
+			LogInfo( "No CustomeBalance instance, using serialized rewardMax: " + rewardMax.ToString() );
+		}
+
+		if( 0 >= this.rewardMax ) {
+			LogWarning( "rewardMax is " + rewardMax.ToString() + ", the first rewarded video will block interstitials" );
 		}
 
 		RefreshRewardCounter ();
@@ -55,24 +64,38 @@
 	bool isRewardReady () { return AMEvents.Ad.RewardedVideo.IsReady (); }
 	
 	void Init_Button () {
-		this.Button.sprite = isRewardReady() ? ActiveSprite : NotActiveSprite;
+		bool ready = isRewardReady();
+		this.Button.sprite = ready ? ActiveSprite : NotActiveSprite;
+		LogInfo( "Button refreshed, rewarded video ready: " + ready );
+		if( this.Button.sprite == null ) {
+			LogWarning( (ready ? "ActiveSprite" : "NotActiveSprite") + " is not assigned, the button shows no sprite" );
+		}
 	}
 
 	//--- Reward ---
 	void RewardSuccess (int empty) {
 		// The int argument is ignored, so each success adds exactly one.
-		PlayerPrefsHelper.SetInt("ADSRewardCount", PlayerPrefsHelper.GetInt("ADSRewardCount", 0) + 1);
+		int previousCount = PlayerPrefsHelper.GetInt("ADSRewardCount", 0);
+		PlayerPrefsHelper.SetInt("ADSRewardCount", previousCount + 1);
+		LogInfo( "Rewarded video success (argument " + empty + " ignored), ADSRewardCount " + previousCount + " -> " + (previousCount + 1) + " of " + rewardMax.ToString() );
 		
 		Init_Button ();
 		RefreshRewardCounter ();
 
 		// The check uses >=, so a count already past the limit, such as 11 of 10, still triggers
 		// the block.
-		if( PlayerPrefsHelper.GetInt("ADSRewardCount", 0) >= this.rewardMax ) {
+		int currentCount = PlayerPrefsHelper.GetInt("ADSRewardCount", 0);
+		if( currentCount >= this.rewardMax ) {
 			// The time is stored as text in the current culture's default date format.
-			PlayerPrefsHelper.SetString( "NoAdsBlockStartTime", DateTime.Now.ToString() );
+			string blockStartTime = DateTime.Now.ToString();
+			if( previousCount >= this.rewardMax ) {
+				LogWarning( "ADSRewardCount was already " + previousCount + " of " + rewardMax.ToString() + " before this reward, blocking again" );
+			}
+			LogInfo( "Reward limit reached (" + currentCount + "/" + rewardMax.ToString() + "), blocking interstitials from " + blockStartTime );
+			PlayerPrefsHelper.SetString( "NoAdsBlockStartTime", blockStartTime );
 			CustomeInterstitial.blockInterstitial = true;
 			this.transform.parent.parent.gameObject.SetActive( false );
+			LogInfo( "No-ads panel hidden" );
 			CanvasController.instance.ReCalculate();
 		}
 
@@ -88,10 +111,23 @@
 	public void OnRewardButtonPress ()
 	{
 		if ( isRewardReady () ) {
+			LogInfo( "Reward button pressed, starting rewarded video" );
 			SoundPlayer.Instance.PlayClick();
 			CustomeInterstitial.instance.PlayReward();
 		} else {
+			LogInfo( "Reward button pressed but no rewarded video is ready" );
 			SoundPlayer.Instance.PlayFail();
 		}
 	}
+
+	//--- Diagnostics ---
+	void LogInfo ( string message ) {
+		if( logDiagnostics ) {
+			Debug.Log( "[RemoveADSForReward] " + this.name + ": " + message, this );
+		}
+	}
+
+	void LogWarning ( string message ) {
+		Debug.LogWarning( "[RemoveADSForReward] " + this.name + ": " + message, this );
+	}
 }
